The consent text for the AI features never mentions that agreeing replaces a provider the user has already set up with their own key. They only learn this from a notice afterwards. The text should say so beforehand, only to users affected, so they can decide knowingly.

EnableAfterConsent reads the current provider, and if that is not the Kanzlei gateway and a non-blank key is stored for it, it marks the switch notice as pending. It then sets the provider to the gateway and turns the AI on. The consent text says that the Kanzlei alone decides provider and model and that the AI can be switched off again, but not that an existing provider choice is about to be overwritten. So the one fact that matters most to someone with their own key arrives after they have agreed.

I want the text to depend on the same condition that triggers the later notice. Copying the check into BuildConsentText would work today, but the announcement and the notice could then drift apart. I therefore move the condition into one private property, HasOwnProviderKey, and use it in both places. An unconditional sentence would be simpler, but it would be wrong for anyone who has no key of their own or is already on the gateway.

Order matters: the property looks at the current setting, so EnableAfterConsent must evaluate it before assigning the gateway id, and its comment says so. The main window builds the text before it enables anything, so the dialog sees the old provider. The added paragraph also says that the stored key is not deleted, which fits a method that only changes the provider, the enabled flag and the pending mark for the notice. The later notice stays, since it confirms what has happened.

With a different provider and the key "abc", the present text has no word about the switch; the new one gains a paragraph before the closing sentence about switching off. With the same provider and a key of only spaces, or with the gateway already selected, the extra part is an empty string and the text reads as before. A test should pin down those three cases, and that in the first one the switch notice is still pending after EnableAfterConsent.

@@ -62,17 +62,30 @@
             ? " Der Datenschutzfilter ersetzt erkannte persönliche Angaben vor dem Senden durch Platzhalter."
             : " Der Datenschutzfilter ist ausgeschaltet.")
         + " Anbieter und Modell legt allein die Kanzlei fest."
+        + (HasOwnProviderKey
+            ? "\n\nDerzeit ist ein anderer Anbieter mit eigenem Schlüssel eingestellt."
+            + " Beim Einschalten wird er durch das Gateway der Kanzlei ersetzt; dein Schlüssel wird dabei nicht gelöscht."
+            : "")
         + "\n\nDu kannst die KI-Funktionen jederzeit in den Einstellungen wieder ausschalten.";
 
     public static void RecordConsent(bool accepted) => Write(ZustimmungDatei, accepted ? "1" : "0");
+
+    /// <summary>Ist ein anderer Anbieter als das Kanzlei-Gateway eingestellt und ein Schlüssel dafür hinterlegt?
+    /// Gilt für die aktuelle Einstellung, also vor dem Umstellen abfragen.</summary>
+    static bool HasOwnProviderKey
+    {
+        get
+        {
+            var bisher = AppSettings.AiProviderId;
+            return !AiCatalog.IsKanzlei(bisher) && !string.IsNullOrWhiteSpace(AppSettings.GetAiApiKey(bisher));
+        }
+    }
 
     /// <summary>KI einschalten und auf das Kanzlei-Gateway stellen. War ein eigener Schlüssel hinterlegt,
     /// steht danach der Hinweis zum Anbieterwechsel an.</summary>
     public static void EnableAfterConsent()
     {
-        var bisher = AppSettings.AiProviderId;
-        if (!AiCatalog.IsKanzlei(bisher) && !string.IsNullOrWhiteSpace(AppSettings.GetAiApiKey(bisher)))
-            _switchNoticePending = true;
+        if (HasOwnProviderKey) _switchNoticePending = true;
         AppSettings.AiProviderId = AiCatalog.KanzleiId;
         AppSettings.AiEnabled = true;
     }
